The player list loads up to 50,000 profiles, but the query behind it looks up most of each row's data separately for every profile. Squad, last death, the lowest base id and both currency sums are each fetched per profile, and the two currency lookups walk the same bank tables twice. On large databases this makes the list slow to open. The list should show exactly the same values while reading each related table once per load. It should also pick a player's squad consistently when several memberships exist.

Right now `LoadAllPlayers` builds each row from `user_profile` and attaches five correlated subqueries. The first picks a squad name through `squad_member` joined to `squad` with `LIMIT 1`. The second takes `MAX(p.time_of_death)` from `prisoner`. Two more are near-identical `SUM`s over `bank_account_registry` joined to `bank_account_registry_currencies`, one filtered to `currency_type = 1` and one to `currency_type = 2`. The last is the `MIN(id)` lookup inside the `LEFT JOIN base`. SQLite runs each of these once per outer row. The view asks for 50000 rows, so that means tens of thousands of probes into each table, and the bank tables are joined twice per profile. The cost grows with profiles times related rows, and that is the weakness I want to remove.

My plan is to turn every correlated lookup into a grouped derived table that is computed once and then `LEFT JOIN`ed on the profile id. Last death becomes `MAX(time_of_death)` grouped by `user_profile_id`. The base becomes `MIN(id)` grouped by `owner_user_profile_id`, joined back to `base` for the coordinates. Both currencies come from a single pass over the bank join, using conditional sums: `SUM(CASE WHEN c.currency_type = 1 THEN ... END)` for Scummies and the same with 2 for Gold. I could have kept the correlated subqueries and relied on indexes, but this file cannot create indexes, and the duplicated bank join would still cost twice. Merging the two currency sums into one grouped table is what this query itself points to.

The outer `COALESCE`s keep the defaults the same. A profile with no bank accounts gets no match in the money table, so `COALESCE(m.scummies, 0)` gives 0 as before. A profile that only holds Gold has a row whose Scummies `CASE` is NULL for every currency, so `SUM` gives NULL and the result is again 0, which matches the old filtered `SUM`. Take a profile with two accounts holding type 1 balances of 100 and 50 and a type 2 balance of 3. The old query gives Scummies 150 and Gold 3, and the new one gives the same. `CAST(... AS TEXT)` on the last death and the `REAL` casts on the base coordinates stay as they are. `BaseZone` is still filled afterwards from `BaseX`/`BaseY`, so the zone loop needs no change.

The squad lookup is the one place where behaviour changes on purpose. `LIMIT 1` without `ORDER BY` lets SQLite return whichever membership it meets first. I group `squad_member` joined to `squad` and take `MIN(sq.id)`, then join `squad` again for the name. Keeping the inner join to `squad` inside the derived table preserves the old rule: a membership that points at a missing squad never supplies a name. For a player listed in squads 4 and 9, the old query could show either name, and the new one always shows squad 4. A player with one squad sees no difference.

One thing to weigh is `LIMIT @limit`. The grouped tables are built over the whole database even when the limit is small, as in the tests that ask for 2 or 100 rows. That costs a little extra for tiny limits. The real caller loads effectively everything, so I accept it. The result order stays `ORDER BY up.id`, and the parameter object and `PlayerListRow` column aliases stay unchanged, so Dapper maps exactly as before.

The doc comment already says the base is the lowest base id and that currency types 1 and 2 are summed over all accounts, and both remain true. I extend it to state the squad rule and that related tables are aggregated once per load. The German class summary and the zone comment stay correct. Nothing outside this method changes, and the constructor and the signature of `LoadAllPlayers(int limit)` are untouched.

A test should pin down that the values match the old semantics. It should cover a profile with several bank accounts of both currencies, one with none, one with several bases where the lowest id's coordinates win, one with several prisoners where the latest death wins, and one with two squad memberships where the lower squad id's name appears. The existing count check for a limit of 2 should still hold.

@@ -14,8 +14,10 @@
     public PlayerListService(ZoneQueryService zones) => _zones = zones;
 
     /// <summary>
-    /// The base is the profile's lowest base id. Currency type 1 is Scummies and 2 is Gold, summed
-    /// over all of the profile's bank accounts.
+    /// The base is the profile's lowest base id and the squad is the profile's lowest squad id.
+    /// Currency type 1 is Scummies and 2 is Gold, summed over all of the profile's bank accounts.
+    /// Related tables are aggregated once per load and joined on the profile id, instead of being
+    /// queried again for every profile row.
     /// </summary>
     public List<PlayerListRow> LoadAllPlayers(int limit)
     {
@@ -27,22 +29,28 @@
     COALESCE(CAST(up.user_id AS TEXT), '') AS SteamId,
     COALESCE(up.name, '') AS Name,
     COALESCE(CAST(up.last_login_time AS TEXT), '') AS LastLogin,
-    COALESCE((SELECT s.name FROM squad_member sm JOIN squad s ON s.id = sm.squad_id
-              WHERE sm.user_profile_id = up.id LIMIT 1), '') AS SquadName,
-    COALESCE((SELECT CAST(MAX(p.time_of_death) AS TEXT) FROM prisoner p
-              WHERE p.user_profile_id = up.id), '') AS LastDeath,
+    COALESCE(s.name, '') AS SquadName,
+    COALESCE(CAST(d.last_death AS TEXT), '') AS LastDeath,
     CAST(b.location_x AS REAL) AS BaseX,
     CAST(b.location_y AS REAL) AS BaseY,
-    COALESCE((SELECT SUM(CAST(c.account_balance AS INTEGER))
-              FROM bank_account_registry a
-              JOIN bank_account_registry_currencies c ON c.bank_account_id = a.id
-              WHERE a.account_owner_user_profile_id = up.id AND c.currency_type = 1), 0) AS Scummies,
-    COALESCE((SELECT SUM(CAST(c.account_balance AS INTEGER))
-              FROM bank_account_registry a
-              JOIN bank_account_registry_currencies c ON c.bank_account_id = a.id
-              WHERE a.account_owner_user_profile_id = up.id AND c.currency_type = 2), 0) AS Gold
+    COALESCE(m.scummies, 0) AS Scummies,
+    COALESCE(m.gold, 0) AS Gold
 FROM user_profile up
-LEFT JOIN base b ON b.id = (SELECT MIN(id) FROM base WHERE owner_user_profile_id = up.id)
+LEFT JOIN (SELECT sm.user_profile_id AS upid, MIN(sq.id) AS squad_id
+           FROM squad_member sm JOIN squad sq ON sq.id = sm.squad_id
+           GROUP BY sm.user_profile_id) smin ON smin.upid = up.id
+LEFT JOIN squad s ON s.id = smin.squad_id
+LEFT JOIN (SELECT user_profile_id AS upid, MAX(time_of_death) AS last_death
+           FROM prisoner GROUP BY user_profile_id) d ON d.upid = up.id
+LEFT JOIN (SELECT owner_user_profile_id AS upid, MIN(id) AS base_id
+           FROM base GROUP BY owner_user_profile_id) bmin ON bmin.upid = up.id
+LEFT JOIN base b ON b.id = bmin.base_id
+LEFT JOIN (SELECT a.account_owner_user_profile_id AS upid,
+                  SUM(CASE WHEN c.currency_type = 1 THEN CAST(c.account_balance AS INTEGER) END) AS scummies,
+                  SUM(CASE WHEN c.currency_type = 2 THEN CAST(c.account_balance AS INTEGER) END) AS gold
+           FROM bank_account_registry a
+           JOIN bank_account_registry_currencies c ON c.bank_account_id = a.id
+           GROUP BY a.account_owner_user_profile_id) m ON m.upid = up.id
 ORDER BY up.id
 LIMIT @limit;", new { limit }).ToList();
 
